The test base walks the element tree in three hand-written ways. Finding the shown page climbs parents in one loop. Tapping a label climbs parents in a second loop that has no stop at the top. Collecting children uses a nested SelectMany/Prepend expression. Tapping by text also sends the tap through a second phone call while it is already on the phone's thread.

I want each walk written once, in one plain style, and used by both helpers that need it. The same pages should be found and the same views tapped as today. A text with no tappable holder should fail with an InvalidOperationException, like a missing text already does, instead of a NullReferenceException.

Two helpers in this base class climb from an element to what holds it, and each has its own loop. `WaitShown<T>` starts at `Phone.Shown` and follows `Parent` while the element is not null and not a `T`, then casts. `TapText` starts at the label it found and follows `Parent` until it reaches a `View` that has a `TapGestureRecognizer`, then casts to `View` and calls `Tap`. The two loops do the same thing, find the first element on the way up that meets a condition, but they are written differently. The second one does not check for null.

That missing check is the weakness I can point to. If no holder of the label takes a tap, `element` eventually becomes the top element's parent, which is null. `element is not View view` is true for null, so the loop runs `element = element.Parent` on null and throws a NullReferenceException. The reason on screen is then an NRE from deep inside a lambda. A missing label, one line earlier, gets a clear InvalidOperationException.

The downward walk, `Descendants`, is a one-line `SelectMany` over `LogicalChildren`. It calls `Enumerable.Prepend(Descendants(child), child)` in static-call form. It works, but it reads in a different style from the upward walks, and it is hard to see that it yields each child before that child's own descendants.

I also do not like how `TapText` ends. It runs inside `Phone.Run` and then calls `Tap`, which wraps its body in another `Phone.Run`. That only works if `Run` is reentrant. It probably is, since the tests pass through it today, but nothing needs the second hop. The body that fires the recognizers can be a plain static method. `Tap` can wrap it in `Run`, and `TapText` can call it directly because it is already on the phone's thread.

So I want one upward walk, `Ancestors`, that yields the element itself and then each parent until it reaches null. With that, `WaitShown<T>` becomes `Ancestors(Phone.Shown).OfType<T>().FirstOrDefault()` inside the same `WaitFor` probe. `TapText` becomes `Ancestors(label).OfType<View>().First(view => TapsOn(view).Any())`, passed to the static `SendTaps`. The query `view.GestureRecognizers.OfType<TapGestureRecognizer>()` appeared in both `Tap` and `TapText`. It moves to a small `TapsOn`, so "this view takes a tap" and "fire its taps" are stated once. `Descendants` becomes an iterator with a `foreach` over `LogicalChildren`, a `yield return child`, and a nested `foreach` over `Descendants(child)`. That is the same pre-order the Prepend gave, written the same way as `Ancestors`.

The code itself suggested a smaller option: keep both loops and add a null check to the one in `TapText`. That fixes the crash but leaves two copies of the same climb. The next helper that needs an ancestor, such as a holder of a certain type around a named entry, would add a third copy. Another option is to have `WaitShown` reuse the `TapText` loop with a predicate parameter. That needs a `Func<Element, bool>` and a cast at each call. An enumerable of ancestors composes with `OfType` and `First` the same way `Descendants` already does for the other direction. That symmetry is the reason I prefer this one.

Take a concrete case for `WaitShown<MenuItemPage>`. Suppose the phone shows a content page inside a navigation page, which is the detail of the menu. Today the loop goes content page, navigation page, `MenuItemPage`, stops, and returns the menu. With `Ancestors` the sequence is content page, navigation page, `MenuItemPage`, and so on. `OfType<MenuItemPage>().FirstOrDefault()` picks the same menu. If `Phone.Shown` is still null right after start, the old loop skips its body and returns `(T)null`. The new `Ancestors(null)` yields nothing, so `FirstOrDefault` returns null. Either way `WaitFor` sees null and polls again.

For `TapText(menu.Master, "Temperature")`, suppose the label sits in a layout that carries the `TapGestureRecognizer`. The old loop checks the label, finds no tap, moves to the layout, finds one, and fires it. The new walk starts at the label too, because `Ancestors` includes the element itself. The label is a `View` without taps, so it is skipped, and the layout is the first match. The same recognizers get `SendTapped(view)` with the same view. It matters that the label itself comes first: a label that carries its own recognizer is tapped directly today, and it still must be.

The only outcome that changes is the failure case. When nothing from the label up takes a tap, `First` throws InvalidOperationException instead of the NRE from stepping past the top. I am choosing `First` over `FirstOrDefault` on purpose. `FirstOrDefault` would pass null into `SendTaps` and bring the NRE back one frame later. A test that hits this case fails either way. It now fails with the same exception type `TapText` already uses for a missing text.

Making `Descendants` an iterator changes when `LogicalChildren` is read. The old expression read it as soon as `Descendants` was called, because `SelectMany` takes the source eagerly. The iterator reads it on the first `MoveNext`. A null argument would therefore throw at enumeration instead of at the call. This matters only if someone builds the sequence on one thread and enumerates it on another. `TapText` enumerates it inside its `Phone.Run`. The tests that use `Descendants` directly call `OfType<Label>().Select(...).ToList()` or `OfType<Image>().Single(...)` inside `Phone.Run`, so the enumeration stays on the phone's thread. The order and set of elements stay the same: each child, then its subtree, then the next child.

`Ancestors` is protected static like `Descendants`, so test classes can use it the same way. `TapsOn` and `SendTaps` stay private, since they are only the shared body of the two tap helpers. `Tap(View)` keeps its signature and still runs through `Phone.Run`, so the profile tests that tap the QR image through it behave as before. `WaitShown`, `TapText`, `Open` and `StartLoggedIn` keep their signatures, so no caller needs to change.

`Phone.Shown` is assigned to an `Element` today, so passing it to `Ancestors(Element)` compiles whether its declared type is `Element` or a page type. `Phone.Run(() => SendTaps(view))` is a void lambda, just like the old block body of `Tap`, so the same `Run` overload is chosen. The `TapText` lambda still has a block body with no return. The comment on `TapText` stays true. I add short comments on `Descendants` and `Ancestors` saying that each yields an element before what it holds, and that `Ancestors` starts with the element itself. That second point is easy to get wrong and it decides whether a label with its own recognizer is tapped.

The existing suites already pin down the behaviour that matters: opening menu entries through `Open`, which goes through `TapText` and `WaitShown`, and the `Descendants` queries in the start and profile tests. If a test is added, it should tap a text whose label carries its own `TapGestureRecognizer`, to confirm the label itself is tapped and not its parent. It could also tap plain text with no tappable holder and assert an InvalidOperationException.

@@ -76,13 +76,8 @@
         }
 
         // The page shown, or the menu or navigation that holds it.
-        protected T WaitShown<T>() where T : Page => WaitFor(() =>
-        {
-            Element shown = Phone.Shown;
-            while (shown != null && shown is not T)
-                shown = shown.Parent;
-            return (T)shown;
-        }, "the " + typeof(T).Name);
+        protected T WaitShown<T>() where T : Page =>
+            WaitFor(() => Ancestors(Phone.Shown).OfType<T>().FirstOrDefault(), "the " + typeof(T).Name);
 
         protected T WaitFor<T>(Func<T> probe, string what, int seconds = 15)
         {
@@ -114,24 +109,42 @@
 
         protected void Click(Element page, string button) => Phone.Run(() => page.FindByName<Button>(button).SendClicked());
 
-        protected void Tap(View view) => Phone.Run(() =>
-        {
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
-                tap.SendTapped(view);
-        });
+        protected void Tap(View view) => Phone.Run(() => SendTaps(view));
 
         // Taps what holds the label with this text, as a finger on it would.
         protected void TapText(Element page, string text) => Phone.Run(() =>
         {
-            Element element = Descendants(page).OfType<Label>().FirstOrDefault(l => l.Text == text)
+            var label = Descendants(page).OfType<Label>().FirstOrDefault(l => l.Text == text)
                 ?? throw new InvalidOperationException($"no '{text}' on {page.GetType().Name}");
-            while (element is not View view || !view.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
-                element = element.Parent;
-            Tap((View)element);
+            SendTaps(Ancestors(label).OfType<View>().First(view => TapsOn(view).Any()));
         });
 
-        protected static IEnumerable<Element> Descendants(Element element) =>
-            ((IElementController)element).LogicalChildren.SelectMany(child => Enumerable.Prepend(Descendants(child), child));
+        // Everything the element holds, each before what it holds in turn.
+        protected static IEnumerable<Element> Descendants(Element element)
+        {
+            foreach (var child in ((IElementController)element).LogicalChildren)
+            {
+                yield return child;
+                foreach (var descendant in Descendants(child))
+                    yield return descendant;
+            }
+        }
+
+        // The element itself, then what holds it, out to the top.
+        protected static IEnumerable<Element> Ancestors(Element element)
+        {
+            for (; element != null; element = element.Parent)
+                yield return element;
+        }
+
+        static IEnumerable<TapGestureRecognizer> TapsOn(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>();
+
+        // Fires every tap the view takes; the caller is on the phone's thread.
+        static void SendTaps(View view)
+        {
+            foreach (var tap in TapsOn(view))
+                tap.SendTapped(view);
+        }
 
         // What the app keeps in its local database.
         protected List<T> Stored<T>() where T : new()
